The file tests cover only dialogs that are answered positively: Save As with Save, and Open with Open. Nothing checks that backing out of a file dialog is harmless. A cancelled Save As should write no file and keep the title. A cancelled Open should leave the current layout and title untouched. Both paths need tests so that such a regression cannot pass unnoticed.

The round-trip test drives `TsSaveAs_Click` and `TSOpen_Click` through `App.Modal`. Each time the `Answer` presses Save or Open after `FileName` types a path into the dialog's editable name box. The only place a file dialog is cancelled is at the end of the unsaved-changes test. There, Cancel on the "Save As" dialog is checked only for the window staying visible and `cancelsave` being set. No test asks whether a cancelled Save As still writes the typed path. No test asks whether a cancelled Open still clears or reloads the grid. A handler that ignores the dialog result would pass the whole file today.

The gap is worth closing with two separate facts rather than more steps in the long round-trip test. That test already changes the shared port and puts it back. Mixing cancel cases into it would make a failure harder to place. Each new fact starts from `EditTests.Fresh()` and sets one recognisable record with `EditTests.SetRecord`. It reads the window title with `App.Ui(() => App.Form1.Text)`, cancels the dialog, and then checks that nothing moved.

For Save As, I reuse `FileName` so the dialog really holds a path when Cancel is pressed. That is the interesting case: the name is there, but it must not be used. The path is `cancelled.xkp` in `App.Folder`. It is deleted first, so a file left from an earlier run cannot fake a failure. For example, key 1 holds "00 00 03 00 FF 01 41" and the dialog reads `cancelled.xkp`. After Cancel, `File.Exists` must be false, the title must equal what it was, and `EditTests.Record(1)` must still be "00 00 03 00 FF 01 41".

For Open, one edge case matters. Setting a record probably marks the layout as changed, and Open would then likely ask "Save Changes" before showing its dialog. I clear `changes` with `App.Set` so that the only modal is the "Open" dialog answered by `new Answer("Open", "Cancel")`. The unsaved-changes prompt is already covered by the exit test. With key 1 set to "00 00 03 00 FF 01 44", a cancelled Open must leave `EditTests.Record(1)` at "00 00 03 00 FF 01 44" and not fall back to "00 00 00 00". The title must also stay as it was. This catches a handler that resets the grid before knowing whether a file was chosen.

Neither test touches the serial port or form3's settings, so nothing needs to be restored afterwards. `FileName` keeps its signature, so the Save As call made from the device tests behaves as before. No existing assertion is loosened or removed.

@@ -92,6 +92,21 @@
 		}
 
 		[Fact]
+		public void CancellingSaveAsWritesNoFileAndKeepsTheTitle()
+		{
+			EditTests.Fresh();
+			EditTests.SetRecord(1, 0, "00 00 03 00 FF 01 41");
+			string path = Path.Combine(App.Folder, "cancelled.xkp");
+			File.Delete(path);
+			string title = App.Ui(() => App.Form1.Text);
+			// The name is typed before Cancel, so a handler that ignores the result would use it.
+			App.Modal("TsSaveAs_Click", new Answer("Save As", "Cancel", f => FileName(f, path)));
+			Assert.False(File.Exists(path));
+			Assert.Equal(title, App.Ui(() => App.Form1.Text));
+			Assert.Equal("00 00 03 00 FF 01 41", EditTests.Record(1));
+		}
+
+		[Fact]
 		public void TemporaryResetShowsItsMessageInLinesOfAboutAHundredCharacters()
 		{
 			string text = null;
@@ -134,5 +149,18 @@
 			Assert.True(App.Ui(() => App.Form1.Visible));
 			Assert.True(App.Get<bool>("cancelsave"));
 		}
+
+		[Fact]
+		public void CancellingOpenLeavesTheLayoutAsItWas()
+		{
+			EditTests.Fresh();
+			EditTests.SetRecord(1, 0, "00 00 03 00 FF 01 44");
+			// Cleared so Open goes straight to its dialog without asking to save first.
+			App.Set("changes", false);
+			string title = App.Ui(() => App.Form1.Text);
+			App.Modal("TSOpen_Click", new Answer("Open", "Cancel"));
+			Assert.Equal("00 00 03 00 FF 01 44", EditTests.Record(1));
+			Assert.Equal(title, App.Ui(() => App.Form1.Text));
+		}
 	}
 }
